The audit listing for secure sign can be narrowed only by date range and user, so a reviewer looking for one kind of event must pull every row and sift through it. Callers should optionally be able to restrict the listing to a single action, on both database types, with existing calls unaffected.

fnGetAuditLisingForSecureSign takes startDate, endDate and strIdentityEmail and nothing else. Whatever action an entry records, the caller has no way to ask for it, so the selection has to happen after every row matching the dates and any user filter has crossed the connection. The cause is simply that the signature offers no such argument and neither command carries a condition for it by the time ExecuteReader runs.

I add an optional fourth argument, strActionFilter, defaulting to an empty string. Filtering in the database is better than trimming the list afterwards, because unwanted rows are then never read. In each branch I extend the command just before ExecuteReader, appending to CommandText and binding the value as a parameter. At that point the command exists whether or not a user was given, so one block per branch covers both cases and I avoid doubling the user condition into four combinations. The MySQL and SQL Server branches get the same treatment, otherwise the argument would silently do nothing on one of them.

Take the dates 2026-03-06 and 2026-03-07 with an empty email. Today that call has no room for an action. Afterwards the same three-argument call skips the new block and sends the same command as now, while adding "Close" as a fourth argument appends AND action=@action with @action bound to "Close". A null or empty filter means no restriction. Whether "close" also matches "Close" is decided by the database, probably through the column's collation, and I leave that alone.

The existing tests call the method with three arguments, which still compiles; separately built assemblies need recompiling, since the method's signature changes. A test should store two different actions in one range and check that the filter returns only the matching one, that it combines with the user filter, that an unknown action gives an empty list, and that omitting it returns both. The summary comment also needs to describe the new argument.

@@ -578,9 +578,10 @@
         /// those whose loggedinuser equals strIdentityEmail. Only the SQL table is read, never
         /// audit files. An empty connection string or a server type other than 0 or 1 gives an
         /// empty list. A database error is logged, and the method returns whatever rows were read
-        /// before it.
+        /// before it. A non-empty strActionFilter further limits the rows to those whose action
+        /// equals it; when it is empty or omitted, entries for every action are returned.
         /// </summary>
-        public static List<AuditLogV1> fnGetAuditLisingForSecureSign(DateTime startDate, DateTime endDate, string strIdentityEmail)
+        public static List<AuditLogV1> fnGetAuditLisingForSecureSign(DateTime startDate, DateTime endDate, string strIdentityEmail, string strActionFilter = "")
         {
             List<AuditLogV1> objList = new List<AuditLogV1>();
             try
@@ -626,6 +627,14 @@
                                     objMySQLQuery = new MySqlCommand(strQuery, objMySQLConn);
                                     objMySQLQuery.Parameters.AddWithValue("@startDate", startDate);
                                     objMySQLQuery.Parameters.AddWithValue("@endDate", endDate);
+                                }
+
+                                // Applies with or without the user filter. The query already has
+                                // a WHERE clause for the dates, so the condition is added with AND.
+                                if (!string.IsNullOrEmpty(strActionFilter))
+                                {
+                                    objMySQLQuery.CommandText += " AND action=@action";
+                                    objMySQLQuery.Parameters.AddWithValue("@action", strActionFilter);
                                 }
 
                                 objMySqlReader = objMySQLQuery.ExecuteReader();
@@ -712,6 +721,13 @@
                                     objMySQLQuery.Parameters.AddWithValue("@endDate", endDate);
                                 }
 
+                                // Same optional action filter as the MySQL query.
+                                if (!string.IsNullOrEmpty(strActionFilter))
+                                {
+                                    objMySQLQuery.CommandText += " AND action=@action";
+                                    objMySQLQuery.Parameters.AddWithValue("@action", strActionFilter);
+                                }
+
                                 objSqlReader = objMySQLQuery.ExecuteReader();
 
                                 while (objSqlReader.Read())
